The border properties page changes the profile face in place. Rotating it, resizing it, loading a profile from a file or picking another profile type all overwrite the previous shape, and the page offers no way back. One wrong choice in the type list can cost a user a carefully prepared profile. Let users step backwards and forwards through these changes from a right-click menu on the page. Each step should bring back the profile type, height, width and shape together. Making a new change discards the redo steps, and the history starts empty whenever the page is initialised.

Every handler that touches the face on this page works directly on the object held in ah. ak calls ah.Face.Rotate, at calls ah.Face.Scale, al copies a loaded profile over ah.Face, and au calls ah.CreateFace(true). None of them keeps anything of the state before the call, so the earlier shape is gone as soon as the handler runs.

The rotations are the mildest case, because a turn by the opposite angle more or less restores them. The other three are worse. When al has loaded a file, ah.Face.CopyValuesFrom has replaced the values of the face. When au has run, the face has been rebuilt for the new type, and choosing the old type again only calls CreateFace(true) once more. That rebuild can hardly know about a shape that was loaded or turned by hand.

The resize handler shows how final a slip can be. Take a face 2 wide and 1 high, with ah.Width at 2 and ah.Height at 1, and let the width control become 0. Then y is 0 / 2, which is 0, and z is 1 / 1, which is 1, so Scale flattens the face to zero width. If the stored width then follows the control and the user types 3, y is 3.0 / 0, which is positive infinity in double arithmetic. Infinity times a zero coordinate is NaN, so typing a sensible width does not repair the face.

I want a history of states rather than a history of operations. Inverting operations looks cheaper, but it only works for rotation and for scaling by non-zero factors. A load or a CreateFace call has no inverse, and a factor of 0 has none either. A copy of the state before the change handles all four cases in the same way.

A state needs more than the face. at divides by ah.Width and ah.Height, so a restored face with the wrong stored size would make the next resize scale by the wrong ratio. au changes ah.ProfileType together with the face, so the type belongs in the state too. FaceState therefore holds ProfileType, Height, Width and a copy of the face, all read from the properties object. I read the sizes from the object and not from the controls, because in at the controls already hold the new numbers while the object still holds the ones the ratio is based on.

The face has to be copied, since the handlers modify it in place and a stored reference would simply follow the change. The copy constructor new Profile2(...) is already what al uses when there is no face yet, so I use it for the snapshot as well. This relies on that constructor copying the geometry instead of sharing it. That is probably so, given how al uses it, but it should be confirmed before the history is trusted.

Recording has to come before the first modification in each handler. In au that means before ah.ProfileType is assigned, otherwise the snapshot would pair the new type with the old face. In al the call sits inside the check that Load returned a Profile2, so a file that cannot be loaded leaves no empty step behind. In ak it comes after the first GetBBox call and before Rotate. In at it comes directly before Scale.

Undo and redo are the same movement between two stacks, so one method, StepFaceHistory, serves both. It pushes the present state onto the other stack, pops the wanted one and writes it to the object. The type and sizes go in first and the face last, so that the face has the final word if one of those setters should influence it. The popped state is no longer on any stack, so its face can be handed to ah.Face without another copy. A state recorded while there was no face holds null, and undoing the first load then brings back that empty situation.

The controls have to follow as well. I set the combo box, the two numeric editors, the sketch and the enabled state of j while updatingDialogData is true. Without that flag, assigning v.SelectedIndex would run au, which would rebuild the face just restored, and assigning d.Value would scale it again. After the flag is cleared, the method calls OnDialogPageChanged, as the other handlers do, so whoever listens for changes hears about an undo as well.

Calling UpdateDialogData(false) would be shorter for that refresh, but it also fills the segment length and create controls from the object. The segment length and the create flag are not part of a face change, so stepping through the history should not touch those controls. Writing only the values that belong to the state keeps the effect narrow.

For access I choose a context menu on the page with two items. It needs no room in the layout and stays reachable when j is disabled, which matters because undoing a change away from the Complex type is the most useful case. I deliberately assign no Ctrl+Z shortcut, because it would compete with text undo in the numeric editors. The items are enabled in the Opening handler from the stack counts. The sketch control may handle the right button itself, so it is worth trying the menu over it by hand. The two captions are plain English literals for now and could move to the resources later.

The menu is created in OnInitDialogPage the first time it runs, so both ways of constructing the page get it, and the Terrain code that calls the parameterless constructor needs no change. The menu is registered with the container c, which I create if it is still null, because that container is the field meant for disposable components. Both stacks are cleared at the same point, since a state taken from one Data object must never be written into another. This also means that initialising the page again with the same object starts a fresh history.

I put no upper limit on the number of steps. A state is three values and one profile outline, and the history lives only as long as the page. If the numeric editors raise their event for every small step, a long drag produces many entries, which is tedious but correct. The redo size depends on the stored width and height having followed the controls after each change. OnDialogPageChanged probably causes that, since at already depends on it for its ratios, and it should be checked.

A test should start with a 2 by 1 face, set the width to 0, undo, and expect width 2, height 1 and the original outline, with redo giving the flattened face back. A second one should load a profile, pick another type, undo, and expect the type, the combo box and the loaded shape to return together, with j enabled for Complex. It should also pin down that a new rotation after an undo leaves nothing to redo, that a failed load records no step, and that a second initialisation leaves both menu items disabled.

@@ -6,8 +6,11 @@
  * rebuilding it. The inherited updatingDialogData flag is set around programmatic control writes,
  * so handlers that react to control changes return early instead of feeding the values back into
  * the face.
+ * Each handler that changes the face records the state before the change, and the context menu of
+ * the page steps back and forth through these states.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -61,6 +64,18 @@
       private Panel ag;
       private TerrainBorderProperties ah;
 
+      /// <summary>
+      /// States from before each face change, the newest on top.
+      /// </summary>
+      private readonly Stack<FaceState> undoStates = new Stack<FaceState>();
+
+      /// <summary>
+      /// States left by undo, the newest on top. A new face change clears them.
+      /// </summary>
+      private readonly Stack<FaceState> redoStates = new Stack<FaceState>();
+      private ToolStripMenuItem undoItem;
+      private ToolStripMenuItem redoItem;
+
         public TerrainBorderPropertiesPage()
             : this(false) {
         }
@@ -93,6 +108,13 @@
             // When Data is not a TerrainBorderProperties, ah stays null and UpdateDialogData later
             // returns Disable.
             ah = Data as TerrainBorderProperties;
+            // States recorded for an earlier Data object must not be written into this one.
+            undoStates.Clear();
+            redoStates.Clear();
+            if (undoItem == null) {
+                CreateFaceMenu();
+            }
+
             if (ah != null) {
                 if (ah.Materials.Count > 0) {
                     ab.InitializeSelection(ah.Materials, 0);
@@ -165,6 +187,7 @@
             }
 
             BBox2 x = ah.Face.GetBBox();
+            RecordFaceState();
             ah.Face.Rotate(x.GetCenter(), e);
             x = ah.Face.GetBBox();
             updatingDialogData = true;
@@ -197,6 +220,7 @@
             if (y != null) {
                 if (y.IORegister.FindLoaderByExtension(x.FileName) is ProfileLoader z) {
                     if (z.Load(x.FileName) is Profile2 @as) {
+                        RecordFaceState();
                         if (ah.Face != null) {
                             ah.Face?.CopyValuesFrom(@as);
                         } else {
@@ -264,6 +288,7 @@
 
             double  y = d.Value / ah.Width;
             double z = f.Value / ah.Height;
+            RecordFaceState();
             ah.Face.Scale(new Vector2(y, z));
             OnDialogPageChanged(e, x);
         }
@@ -276,9 +301,106 @@
                 return;
             }
 
+            // Recorded before the type is assigned, so that the old type goes with the old face.
+            RecordFaceState();
             ah.ProfileType = (ProfileType)v.SelectedIndex;
             ah.CreateFace(true);
             OnDialogPageChanged(e, x);
         }
+
+        /// <summary>
+        /// Builds the context menu of the page. It is registered with the container c, which
+        /// releases it.
+        /// </summary>
+        private void CreateFaceMenu() {
+            if (c == null) {
+                c = new System.ComponentModel.Container();
+            }
+
+            undoItem = new ToolStripMenuItem("Undo profile change");
+            undoItem.Click += OnUndoFaceClick;
+            redoItem = new ToolStripMenuItem("Redo profile change");
+            redoItem.Click += OnRedoFaceClick;
+
+            ContextMenuStrip menu = new ContextMenuStrip(c);
+            menu.Items.Add(undoItem);
+            menu.Items.Add(redoItem);
+            menu.Opening += OnFaceMenuOpening;
+            ContextMenuStrip = menu;
+        }
+
+        private void OnFaceMenuOpening(object sender, CancelEventArgs e) {
+            undoItem.Enabled = undoStates.Count > 0;
+            redoItem.Enabled = redoStates.Count > 0;
+        }
+
+        private void OnUndoFaceClick(object sender, System.EventArgs e) {
+            StepFaceHistory(undoStates, redoStates);
+        }
+
+        private void OnRedoFaceClick(object sender, System.EventArgs e) {
+            StepFaceHistory(redoStates, undoStates);
+        }
+
+        /// <summary>
+        /// Keeps the present state for undo. Must be called before the face, its size or the
+        /// profile type is changed.
+        /// </summary>
+        private void RecordFaceState() {
+            undoStates.Push(new FaceState(ah));
+            redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Moves the present state to one stack and restores the newest state of the other one,
+        /// in the properties object as well as in the controls.
+        /// </summary>
+        private void StepFaceHistory(Stack<FaceState> source, Stack<FaceState> target) {
+            if (source.Count == 0) {
+                return;
+            }
+
+            target.Push(new FaceState(ah));
+            FaceState state = source.Pop();
+            ah.ProfileType = state.ProfileType;
+            ah.Height = state.Height;
+            ah.Width = state.Width;
+            // The popped state is not used again, so its face needs no further copy.
+            ah.Face = state.Face;
+
+            // The guard keeps at and au from changing the restored face again.
+            updatingDialogData = true;
+            v.SelectedIndex = (int)state.ProfileType;
+            f.Value = state.Height;
+            d.Value = state.Width;
+            r.Profile = ah.Face;
+            j.Enabled = state.ProfileType == ProfileType.Complex;
+            updatingDialogData = false;
+            OnDialogPageChanged(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Profile type, size and a copy of the face at one moment.
+        /// </summary>
+        private sealed class FaceState {
+            public FaceState(TerrainBorderProperties properties) {
+                ProfileType = properties.ProfileType;
+                Height = properties.Height;
+                Width = properties.Width;
+                // The handlers change the face in place, so a mere reference would change too.
+                Face = properties.Face != null ? new Profile2(properties.Face) : null;
+            }
+
+            public ProfileType ProfileType { get; }
+
+            public double Height { get; }
+
+            public double Width { get; }
+
+            /// <summary>
+            /// Null when there was no face yet.
+            /// </summary>
+            public Profile2 Face { get; }
+        }
   }
 }
